Letters and reports that print the signed-in user's Kürzel get nothing when that user has no Kürzel stored, so the document does not show who handled it. Add a report token `Bearbeiterzeichen` to the `Benutzer` token. It gives the Kürzel in upper case where there is one, and otherwise a short upper-case sign taken from the beginning of the login name. That sign must not be mistaken for another user's Kürzel, or for the sign of another user without one, as far as the login name allows. `Kürzel` itself must keep its present output, and users with a Kürzel should cost no extra database read.

The `Kürzel` token wraps `Benutzer?.Kürzel?.ToUpper()`, and its comment says outright that a user without a Kürzel renders as null. For master data that is the honest answer, but it is a poor one for a template that wants to show who handled a document. The login name is on the same `User` row and could fill the gap, yet a template author has no token that picks between the two.

The smallest remedy would be to let `Kürzel` fall back to the login name. I decide against it, because that token states what is stored, and a template may rely on it being empty for users without a Kürzel. A separate token, `Bearbeiterzeichen`, leaves that meaning alone. It carries a `Description` like its neighbours and no `DontShowInReport`, so it is probably offered to report authors in the same way as the others.

Simply cutting the login name to three letters is not enough. With the logins mustermann and mustafa, both lacking a Kürzel, each would get "MUS", and a colleague may already hold MUS as a real Kürzel. So I take the shortest beginning, from three characters upwards, that no other user holds as Kürzel and that starts no login name of another user without one. Comparison ignores case, since the output is upper case anyway. If no shorter beginning is free, the full login name is used.

This needs the other users, so the work belongs in `LoadData`, where a context is already open, and not in the property getter, which would have to run a query synchronously on each access. The sign is kept in a field beside `Benutzer`. When the loaded user has a non-blank Kürzel, the method returns straight after the existing read, so there is no second query. Otherwise one projection fetches only the Kürzel and login name of everyone else. I filter those in memory, because `StartsWith` and equality in the database would follow its collation, and the rule should not vary with that. The user table is probably small enough for this, though that is worth checking for large installations.

For mustermann with a null Kürzel, `Kürzel` wraps null today and still does. `Bearbeiterzeichen` gives "MUS" if nobody else gets in the way, "MUST" if a colleague has the Kürzel "mus", and "MUSTE" if mustafa exists without a Kürzel. For a user whose Kürzel is "mm", both tokens give "MM".

A login name of three characters or fewer is used whole. If muster and mustermann both lack a Kürzel, every shorter beginning of muster is taken, so it gets "MUSTER", and mustermann gets "MUSTERM"; the two remain distinct. One clash cannot be avoided: if no shorter beginning is free and the full login name equals someone else's Kürzel, the sign is still that name, as there is nothing left to lengthen. A Kürzel of blanks counts as missing for the new token, and a blank login name gives null. The sign is also not permanent, since a new colleague can lengthen it at the next load, so it suits printing and not use as a stored key.

Loading twice into the same token must not leave the first user's sign behind. I assign the field directly after `Benutzer`, before the second query, so a failure there leaves it empty rather than wrong. If `SingleAsync` throws, both fields keep their previous values together. The configurator tool that calls `LoadData` with an int and waits on it goes on working, because the signature and the existing read do not change. The opening comment describes what loading does, so it has to mention the additional read.

Tests should pin down the mustermann cases above, the muster and mustermann pair, a two-letter login, a blank Kürzel, and a reload from a user without a Kürzel to one with it. They should also confirm that `Kürzel` still wraps null for a user who has none, and that all of this holds when the other users' entries differ only in case.

@@ -1,8 +1,9 @@
 /*
  * Exposes the logged-in user's master data as the root token "Benutzer". The user id arrives
  * through either the second constructor or LoadData. LoadData first runs the person loading of
- * PersonenTokenBase and then reads the User row into the Benutzer field. Until that happens, every
- * text token here wraps null.
+ * PersonenTokenBase and then reads the User row into the Benutzer field. For a user without a
+ * Kürzel it also reads the other users, to form an unambiguous Bearbeiterzeichen. Until that
+ * happens, every text token here wraps null.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
 [Description("Enthält die Stammdaten des aktuell angemeldeten Benutzers.")]
 public class BenutzerToken : PersonenTokenBase
     {
+        private const int MindestlängeZeichen = 3;
+
         private User Benutzer;
+        private string Zeichen;
+
         [DontShowInReport] public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Benutzer;
 
         public BenutzerToken(Tokenizer tokenizer) : base(tokenizer)
@@ -55,6 +60,12 @@
         [Description("Das Kürzel des Benutzers.")]
         public TextToken Kürzel        => new TextToken(Benutzer?.Kürzel?.ToUpper());
 
+        /// <summary>
+        /// Unlike Kürzel, this is also filled for a user with no Kürzel. It is formed in LoadData.
+        /// </summary>
+        [Description("Das Kürzel des Benutzers oder, falls keines hinterlegt ist, ein aus dem Anmeldenamen gebildetes Zeichen.")]
+        public TextToken Bearbeiterzeichen => new TextToken(Zeichen);
+
         public override async Task LoadData(object PrimaryKey)
         {
             await base.LoadData(PrimaryKey);
@@ -66,5 +77,40 @@
             // is only read, and the context is disposed when the method returns.
             Benutzer = await db.User.AsNoTracking().SingleAsync(x => x.ID == (int)PrimaryKey);
 
+            Zeichen = Benutzer.Kürzel?.ToUpper();
+            if (!string.IsNullOrWhiteSpace(Zeichen))
+                return;
+
+            var userId = Benutzer.ID;
+            var andere = await db.User.AsNoTracking()
+                .Where(x => x.ID != userId)
+                .Select(x => new { x.Kürzel, x.Username })
+                .ToListAsync();
+
+            Zeichen = BildeZeichen(
+                Benutzer.Username,
+                andere.Where(x => !string.IsNullOrWhiteSpace(x.Kürzel)).Select(x => x.Kürzel.Trim()).ToArray(),
+                andere.Where(x => string.IsNullOrWhiteSpace(x.Kürzel) && x.Username != null).Select(x => x.Username.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Shortest beginning of the login name that is neither another user's Kürzel nor the
+        /// beginning of a login name without Kürzel. If all are taken, the full login name.
+        /// </summary>
+        private static string BildeZeichen(string anmeldename, string[] fremdeKürzel, string[] fremdeAnmeldenamen)
+        {
+            if (string.IsNullOrWhiteSpace(anmeldename))
+                return null;
+
+            var name = anmeldename.Trim();
+            for (var länge = MindestlängeZeichen; länge < name.Length; länge++)
+            {
+                var anfang = name.Substring(0, länge);
+                if (!fremdeKürzel.Contains(anfang, StringComparer.OrdinalIgnoreCase)
+                    && !fremdeAnmeldenamen.Any(x => x.StartsWith(anfang, StringComparison.OrdinalIgnoreCase)))
+                    return anfang.ToUpper();
+            }
+
+            return name.ToUpper();
         }
     }
